When we look up the tables and columns that a model's pipelines load from a data source, each result holds a table and its selected columns but not the pipeline it came from. If two pipelines load the same table with different columns, the entries cannot be told apart by origin, and a caller has to search the pipelines again to find out.

Let consumers get, through dependency injection, the same entries together with the pipeline state each one belongs to. When nothing is found, the answer should be null, as it is today. The existing lookup must keep its results and order.

The provider walks the pipelines of a model and turns each one into a table with its selected columns. The projection passes pipeline.Data and the data source's id to a static helper, and that helper ends by building a TableAndColumns from the primary source table and loader.SelectedColumns. The pipeline is in hand at that moment, as the helper's first parameter, and it is then thrown away. That is the whole cause of the gap: the information exists in the middle of the lookup and never leaves it.

This matters because the header comment promises one entry per pipeline, not one per table. Take a data source with two pipelines, P1 loading Orders with Id and Total, and P2 loading Orders with Id only. The present code returns two entries, Orders with Id and Total, then Orders with Id. Nothing in either one says which belongs to P1. A caller who wants to know would have to repeat the search and the loader checks, and would probably end up with a second copy of the rules that decide which pipelines count.

The smallest honest fix is to let the helper return the pipeline along with the table. I pair them in a small record holding the IPipelineState and the TableAndColumns. I considered putting a pipeline property on TableAndColumns itself, but that type lives elsewhere, and whoever builds one for another purpose would have to supply or ignore a pipeline. Wrapping it leaves it alone. I use IPipelineState rather than PipelineResource because it is what the helper already receives, so the projection does not need to pass anything new.

How consumers reach the new lookup needs some thought. The class is registered only as IDataSourceModelSchemaProvider, so a public method on the class alone would be out of reach for anyone who resolves that interface. Extending that interface would force every other implementation, including any test doubles, to grow a method. A second, narrow interface next to the class avoids this, and the As array in the registration attribute takes another typeof entry without trouble. Both services then sit on the same single-instance registration. It is still worth checking that the container resolves both to one object, although the class holds only the resource service, so a second object would do no harm.

With the pairing in place, I do not want two walks that can drift apart. The body that finds the model and projects the pipelines becomes the new lookup, and GetTablesAndColumns shrinks to a call to it followed by a selection of the TableAndColumns from each pair. For the example above, the new lookup gives P1 with Orders, Id and Total, then P2 with Orders, Id. The existing one gives the same two tables as before, in the same order, because Select keeps the order of the array it reads.

The edge case that needs care is the null answer. The existing contract is null, not an empty array, when there is nothing to report, and callers may well test for exactly that. The wrapper therefore uses a null-conditional call: if the paired lookup returns null, the whole chain is null and ToArray never runs. I keep the same convention for the new lookup and state it in its documentation. An empty array might read better in isolation, but two neighbouring lookups that signal the same situation differently would be a trap.

The rules for skipping a pipeline do not move. The helper still returns null for a pipeline that does not qualify, and NotNull in the projection still drops it before any pair reaches a caller. A pair is only built at the very end, after those checks, so no consumer meets a pair whose table is missing. Suppose a third pipeline P3 loads from another data source: it gives no entry today, and it gives no pair afterwards. I rename the helper, since its old name would hide the fact that it now returns more than a table with columns.

I deliberately leave the two Orders entries separate rather than merging them by table. Merging would change what the existing lookup returns and would destroy the very link that this work adds. A consumer that wants a view per table can group the pairs itself and still know which pipelines feed each group.

A test should set up two pipelines that load the same table with different columns and check that each pair carries its own pipeline state and its own columns. It should also compare the existing lookup with the tables of the pairs, element by element, and confirm that both return null when no pipeline matches. Finally, a small container test resolving both interfaces would protect the registration, which the compiler cannot check for us.

@@ -2,7 +2,8 @@
  * Finds the tables and selected columns that pipelines in a data source's enclosing model load
  * from that data source. The provider climbs to the ancestor model resource and searches its
  * descendant pipelines. It keeps one entry per pipeline whose loader reads a primary table from
- * this data source.
+ * this data source. Callers can ask for the entries alone, or for each entry paired with the
+ * pipeline that loads it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,30 @@
 
 namespace ObmeDor.UI.DataSource;
 
-[SingleInstance(As = [typeof(IDataSourceModelSchemaProvider)])]
-public class DataSourceModelSchemaProvider : IDataSourceModelSchemaProvider
+/// <summary>
+/// A table with its selected columns, together with the pipeline that loads them.
+/// </summary>
+public record PipelineTableAndColumns(IPipelineState Pipeline, TableAndColumns TableAndColumns);
+
+/// <summary>
+/// Finds what the pipelines of a data source's enclosing model load from that data source,
+/// and keeps track of which pipeline loads what.
+/// </summary>
+public interface IDataSourcePipelineSchemaProvider
+{
+    /// <summary>
+    /// Returns one entry per pipeline that loads a primary table from the data source. Two
+    /// pipelines that load the same table give two entries.
+    /// </summary>
+    /// <returns>
+    /// The entries, or null (never an empty array) when there is no enclosing model or no
+    /// matching pipeline.
+    /// </returns>
+    PipelineTableAndColumns[] GetTablesAndColumnsByPipeline(IDataSourceResource dataSourceResource);
+}
+
+[SingleInstance(As = [typeof(IDataSourceModelSchemaProvider), typeof(IDataSourcePipelineSchemaProvider)])]
+public class DataSourceModelSchemaProvider : IDataSourceModelSchemaProvider, IDataSourcePipelineSchemaProvider
 {
     private readonly IInsecureResourceService _resourceService;
 
@@ -29,6 +52,14 @@
     }
 
     public TableAndColumns[] GetTablesAndColumns(IDataSourceResource dataSourceResource)
+    {
+        // A null result means that nothing was found, and is handed on as null.
+        return GetTablesAndColumnsByPipeline(dataSourceResource)
+            ?.Select(entry => entry.TableAndColumns)
+            .ToArray();
+    }
+
+    public PipelineTableAndColumns[] GetTablesAndColumnsByPipeline(IDataSourceResource dataSourceResource)
     {
         var dataSource = dataSourceResource as DataSourceResource;
         var modelResource = dataSource != null
@@ -44,7 +75,7 @@
 
         var results = GetPipelines(modelResource)
             .Select(
-                pipeline => GetTableAndColumns(
+                pipeline => GetPipelineTableAndColumns(
                     pipeline.Data,
                     dataSourceResource.Data.Id))
             .NotNull()
@@ -62,7 +93,9 @@
             .SearchDescendantResourcesOfType<PipelineResource>(modelResource.Id);
     }
 
-    private static TableAndColumns GetTableAndColumns(IPipelineState pipeline, DomainObjectId dataSourceId)
+    private static PipelineTableAndColumns GetPipelineTableAndColumns(
+        IPipelineState pipeline,
+        DomainObjectId dataSourceId)
     {
         // Pipelines that load from something other than a data source table, or from another data
         // source, return null here and are dropped by NotNull in the caller.
@@ -83,6 +116,8 @@
             return null;
         }
 
-        return new TableAndColumns(primarySourceTable, loader.SelectedColumns);
+        return new PipelineTableAndColumns(
+            pipeline,
+            new TableAndColumns(primarySourceTable, loader.SelectedColumns));
     }
 }
